When something goes wrong on the game's thread, the harness either hangs the test run or brings down the game that a whole collection shares. If a frame's work throws (a PlayToTally target or another per-frame hook), the shared game stops and every later test fails with "the game stopped". If the game stops producing frames without ending, Frames and Do wait forever. A test should fail on its own, with the cause, in bounded time. A stall should fail the tests that follow at once instead of each waiting it out.

The harness runs Game1 on a dedicated thread and the test thread only ever waits. Do queues an action and spins on `done.Wait(100)`. Frames spins until the frame counter moves on by `count`. Both leave their loops only through two exits: what they waited for happens, or `ended` is set and `Assert.True(!ended.IsSet, ...)` fires. No other exit exists. If the game thread is alive but stuck, for example an Update that never returns or a deadlock between a component and a queued action, neither loop can end, and the xunit run hangs without saying which test did it.

The second weakness is in Pump.Update. Queued actions are wrapped in try/catch inside Do, so their exceptions come back to the test that queued them. `harness.EachFrame?.Invoke()` has no such wrapper. PlayToTally's EachFrame calls the test's `target()` and `lane()`, reads the gamepad, and sets axes. If any of that throws, the exception leaves Pump.Update, unwinds Game.Run, is caught by the constructor's catch, and becomes `failure` with `ended` set. That shared game is the "Game" collection fixture. Every test still to run in that collection then fails with "the game stopped", although only one test was wrong.

Here is a concrete case. A target lambda dereferences an enemy that has just been removed and throws a NullReferenceException. Today, PlayToTally's WaitUntil calls Frames, which sees `ended` and fails with "the game stopped: System.NullReferenceException ...". That part is fine. The finally's Do then fails the same way, and so do all later tests in the collection. With the change, Pump catches the exception, clears EachFrame, and parks the exception. The next wait on the test thread throws it as "in EachFrame on the game's thread" with the original as inner exception. The finally still resets the stick and A on a live game, and the next test starts normally.

I keep the catch narrow. It covers only EachFrame, because queued actions already report their own errors. Pump clears the hook with a compare-exchange against the delegate it just ran. That way a hook the test thread has meanwhile installed is not wiped out. The parked exception goes into a field that the test thread takes with an Interlocked.Exchange, so it is delivered exactly once.

For stalls I add one shared check that both waiting loops call on every turn. It first asserts the game has not ended, keeping the existing message text. Then it throws any parked EachFrame failure. Then it compares the frame counter with what it saw last time. If the counter moved, it records the new value and the time. If it has not moved for StallSeconds, it fails with "the game has run no frame for 30 seconds, since frame N". I measure the stall in wall-clock time, not frames, because frames are exactly what has stopped.

I chose 30 seconds on purpose. The constructor's first Do is queued before Game.Run has loaded content and run its first Update. LoadingScreen also does real loading inside an Update. A limit of a few seconds could fail a healthy game on a slow machine. Thirty seconds is far longer than any single frame the tests expect, and still turns an endless hang into a bounded failure.

A game that has stalled once usually stays stalled, so I remember the frame at which the stall was found. Every later check that sees the counter still at that frame fails at once, without waiting another 30 seconds. If the counter moves again, the mark clears and waiting works as before. This matters because later tests in the collection call Do and Frames. Without the mark, each of those would add half a minute.

The Do loop changes in one subtle way. When the test gives up on a stalled game, its action stays in the queue. If the game later recovers, that action still runs and calls `done.Set()`. With the present `using` block the event would be disposed by then. The late Set would throw ObjectDisposedException inside Pump.Update, which is unguarded for queued actions, and that would kill the game. So I create the event without `using` and say why in a comment. ManualResetEventSlim only holds a kernel handle if someone asks for its WaitHandle, and nothing here does, so leaving it to the collector is harmless.

Frames becomes a loop that sleeps 5 ms and then checks, with the check refreshing `seen`. For `count` of 1 or more the loop body runs at least once, as the old loop did. For `count` of 0 the body never runs, again as before. The old loop asserted before sleeping and the new one sleeps first. That delays the "game stopped" failure by at most 5 ms, which does not matter.

The constructor has a related hang. Games run one after another on a single background thread, because MonoGame keeps the first game's thread. If an earlier game never ended, the new harness's start-up work never leaves the queue and `started.Wait()` blocks forever. The next collection, probably the Exit one that runs last, would then hang the run. I bound that wait by the same StallSeconds and throw a TimeoutException that says the game thread is still busy with an earlier game. Dispose currently ignores the result of `ended.Wait(10000)`. I keep its timing but write a line to the console when the game does not end, giving its frame count. This uses the same console diagnostic style PlayToTally already uses, so the later timeout has a visible cause.

PlayToTally's finally needs care. If the game has ended or has been found stalled, the reset Do there would throw and replace the real exception from WaitUntil with a less useful one. So the finally always clears EachFrame, but sends the reset only while the game is running and not marked stalled. When the game is healthy, which covers the EachFrame-failure case, the reset still happens, so the next test does not begin with A held down.

All callers keep their signatures and results. Do, Frames, WaitUntil, Press, Pause, PlayToTally and Exited behave the same on a healthy game. The only differences are new failures where the old code would hang or poison later tests. ExitTests' `Exited(600)` waits on `ended` directly and is untouched, and the trial-mode line in the constructor is left as it is. The doc comment on EachFrame now also describes what happens when the hook throws.

One edge case remains. If a test installs EachFrame, the hook throws, and the test clears EachFrame without ever waiting again, the parked failure surfaces at the next test's first wait. That is misattributed, but it is still loud. PlayToTally, the main user, always waits through WaitUntil while the hook is set, so it collects its own failures.

A test of the harness should pin down several things. A throwing EachFrame fails only the current wait with the inner exception preserved. Afterwards `game.Do(() => 1)` still returns 1 and frames keep advancing. A queued action that blocks the game thread makes Frames fail within about StallSeconds, and the following Do fails immediately with the stall message.

@@ -24,9 +24,19 @@
         Exception failure;
         IntPtr joystick;
         long frames;
+        /// <summary>What EachFrame threw, until a waiting test takes it.</summary>
+        Exception frameFailure;
+        /// <summary>The frame at which the game was found to run no more frames, or -1.</summary>
+        long stalledAt = -1;
+
+        /// <summary>How long a test waits on a game that runs no frames before it fails.</summary>
+        const int StallSeconds = 30;
 
         internal Game1 Game;
-        /// <summary>Run on the game's thread after every update, while set.</summary>
+        /// <summary>
+        /// Run on the game's thread after every update, while set. Should it throw it is cleared,
+        /// and the test's next wait throws what it threw; the game goes on.
+        /// </summary>
         internal Action EachFrame;
         internal ScreenManager Screens;
 
@@ -52,7 +62,9 @@
                 }
                 ended.Set();
             });
-            started.Wait();
+            // A game that never ended keeps the game thread, and this one would never start.
+            if (!started.Wait(TimeSpan.FromSeconds(StallSeconds)))
+                throw new TimeoutException("the game thread is still busy with an earlier game");
             Do(() =>
             {
                 SDL_RaiseWindow(Game.Window.Handle);
@@ -71,17 +83,19 @@
         {
             T result = default(T);
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                actions.Enqueue(() =>
-                {
-                    try { result = action(); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                while (!done.Wait(100))
-                    Assert.True(!ended.IsSet, "the game stopped: " + failure);
-            }
+            // Not disposed: a test that gives up on a stalled game leaves the action queued, and
+            // should the game go on the action still sets the event.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            actions.Enqueue(() =>
+            {
+                try { result = action(); }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            long seen = Interlocked.Read(ref frames);
+            DateTime since = DateTime.UtcNow;
+            while (!done.Wait(100))
+                Check(ref seen, ref since);
             if (error != null)
                 throw new Exception("on the game's thread", error);
             return result;
@@ -94,11 +108,40 @@
 
         internal void Frames(int count)
         {
-            long end = Interlocked.Read(ref frames) + count;
-            while (Interlocked.Read(ref frames) < end)
-            {
-                Assert.True(!ended.IsSet, "the game stopped: " + failure);
+            long seen = Interlocked.Read(ref frames);
+            long end = seen + count;
+            DateTime since = DateTime.UtcNow;
+            while (seen < end)
+            {
                 Thread.Sleep(5);
+                Check(ref seen, ref since);
+            }
+        }
+
+        /// <summary>
+        /// Throws on the test's thread what went wrong on the game's: the game's end, what
+        /// EachFrame threw, or a game that has run no frame for StallSeconds. Moves seen and since
+        /// on with the frames.
+        /// </summary>
+        void Check(ref long seen, ref DateTime since)
+        {
+            Assert.True(!ended.IsSet, "the game stopped: " + failure);
+            Exception thrown = Interlocked.Exchange(ref frameFailure, null);
+            if (thrown != null)
+                throw new Exception("in EachFrame on the game's thread", thrown);
+            long now = Interlocked.Read(ref frames);
+            if (now != seen)
+            {
+                seen = now;
+                since = DateTime.UtcNow;
+                Interlocked.Exchange(ref stalledAt, -1);
+                return;
+            }
+            // Once found stalled, the game fails every wait that follows at once, until it moves again.
+            if (Interlocked.Read(ref stalledAt) == now || DateTime.UtcNow - since > TimeSpan.FromSeconds(StallSeconds))
+            {
+                Interlocked.Exchange(ref stalledAt, now);
+                Assert.Fail("the game has run no frame for " + StallSeconds + " seconds, since frame " + now);
             }
         }
 
@@ -259,7 +302,9 @@
             finally
             {
                 EachFrame = null;
-                Do(() => { SetAxis(0, 0); SetAxis(2, 0); SetAxis(3, 0); SetButton(A, false); });
+                // A game that stopped or stalled takes no more work; the failure above says why.
+                if (!ended.IsSet && Interlocked.Read(ref stalledAt) < 0)
+                    Do(() => { SetAxis(0, 0); SetAxis(2, 0); SetAxis(3, 0); SetButton(A, false); });
             }
         }
 
@@ -274,7 +319,9 @@
             if (!ended.IsSet)
             {
                 actions.Enqueue(() => Game.Exit());
-                ended.Wait(10000);
+                // A game that does not end keeps the game thread, and the next harness cannot start.
+                if (!ended.Wait(10000))
+                    Console.WriteLine("the game did not end; it ran " + Interlocked.Read(ref frames) + " frames");
             }
         }
 
@@ -307,7 +354,18 @@
                 Action action;
                 while (harness.actions.TryDequeue(out action))
                     action();
-                harness.EachFrame?.Invoke();
+                Action each = harness.EachFrame;
+                if (each != null)
+                {
+                    try { each(); }
+                    catch (Exception e)
+                    {
+                        // A failing frame ends its test's ride, not the game the other tests share:
+                        // the test takes the failure at its next wait.
+                        Interlocked.CompareExchange(ref harness.EachFrame, null, each);
+                        Interlocked.Exchange(ref harness.frameFailure, e);
+                    }
+                }
                 Interlocked.Increment(ref harness.frames);
             }
         }
